A VOD category whose IsLeaf or IsHidden element holds 1 or 0 cannot be read at all. Both are legal ways to write a boolean in XML, yet only the words true and false are accepted, so one such value loses the entire category. Please accept 1 and 0 for both flags as well, while true and false keep working in any letter case. Any other text should still fail with a FormatException, but its message should now say which element and which category are at fault, and the line if known, so that bad data can be found.

The two flags of a category, IsLeaf and IsHidden, go straight through bool.Parse on the child's text. That method knows two words, true and false, in any letter case and with surrounding white space. Everything else is a FormatException, and since nothing in the loop around it catches, the exception leaves Parse and the half-filled category object is lost. The comment beside IsLeaf even says so, with '0' as its example.

That is too narrow for this input. XML Schema defines four spellings of a boolean: true, false, 1 and 0. A sender that writes 1 is not sending broken data, and a reader of XML elements ought to understand it. The cost is also out of proportion, because a flag of one character takes the identifier, the name and everything else in the category down with it.

Take a category with an ExternalCategoryId of C42 and an IsHidden of 0. Under the present lines bool.Parse receives "0" and throws, and the caller gets no category. With the new reading, the text matches the numeric form for false, IsHidden becomes false, and the loop carries on with the next child. An IsLeaf of 1 becomes true in the same way, and " 1 " does too, because I trim the text first. bool.Parse already tolerates white space around the words, so the numbers should not be stricter.

The second example is a value that really is wrong, say an IsLeaf of yes in that same category. Today the exception speaks only of a string that is not a valid Boolean. It does not say whether IsLeaf or IsHidden held it, nor which category it was. In a catalogue with many categories that leaves someone searching by hand. The new message reads: Element 'IsLeaf' of VOD category 'C42' holds 'yes'; expected true, false, 1 or 0. The exception type stays FormatException, so a handler for that type keeps working.

I considered XmlConvert.ToBoolean, which knows the numeric forms. It is case-sensitive about the words, though, so a value of True that is accepted today would start to fail. Swapping one rejected spelling for another is not acceptable. Casting the XElement to bool is shorter still, but its failure would again not name the category. Matching the two digits and then falling back to bool.TryParse keeps every spelling that works now and adds exactly two.

I also considered treating an unreadable flag as absent and going on. I do not want that. Leaving IsHidden unset because its text was garbled could put a category in front of viewers that was meant to be hidden, and nobody would be told. Failing loudly is the present behaviour for bad text and it is the right one; only the set of good texts and the wording of the failure should change. An empty IsLeaf element therefore still throws, as it does now.

A switch on the parser to turn the numeric forms on makes little sense either. Nothing that parses today gets a different result, since 1 and 0 can only throw at present. CategoryParser receives this parser through the factory's VodCategoryTypeParser property, and with no option to set, it benefits without being touched. Whether something further up relies on the exception for a numeric flag still has to be checked, but that is unlikely.

For the category's name in the message I cannot rely on the object being filled in. The loop follows document order, so a flag may come before ExternalCategoryId, and then the property is still unset when the failure happens. Looking the identifier up on the parent element works in either order. If it is missing or blank, the message says that the category has no ExternalCategoryId instead of showing empty quotes. Should the element be repeated, the lookup takes the first one while the parsed object ends up with the last; for a diagnostic text that is good enough.

The element name ExternalCategoryId is then needed twice, once in the switch and once in the lookup, so I make it a constant and use it in both places. A string constant is a valid case label, so matching does not change. The two digits become constants as well, because they serve both the comparison and the list of accepted values in the message.

The position comes from IXmlLineInfo, which XElement implements. It is only there when the document was loaded with line information, so HasLineInfo decides whether the message mentions it; otherwise that piece is an empty string. This needs the System.Xml namespace imported. I do not ask anyone to load documents differently, because the identifier and element name already narrow the search, and the line is a bonus where it exists.

Some comments need care. The remark beside IsLeaf that '0' throws becomes false and has to be rewritten, and the description at the top of the file should state which spellings a flag takes and what happens to the rest. Parse is also a good place to document the FormatException, since a caller can meet it and its text is now meant to be read. Both flags go through one private method, so they cannot drift apart in what they accept.

Tests should pin 1 and 0 on each flag, the same digits with white space around them, and True and FALSE as a guard on what already works. For failures, yes, 2 and an empty element should each give a FormatException whose message contains the element name and the identifier. One case should place the flag ahead of ExternalCategoryId, and one should leave the identifier out. A last pair can load the same bad category with and without line information and check that the line appears only in the first.

@@ -4,15 +4,25 @@
  * and client UI layouts are each handed to an injected parser. A null element gives null.
  * Otherwise a category object is returned with absent children left unset, repeated children
  * overwritten by the last one, and unknown children ignored.
+ * A flag is written as true or false in any letter case, or as 1 or 0. Any other text gives a
+ * FormatException that names the element and the category it belongs to.
  */
 using System;
 using Bellelin.BTA.Model;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
 {
     internal class VodCategoryTypeParser : ParserBase<XElement, T_VodCategoryType>
   {
+        // Also looked up on its own when a bad flag has to be reported.
+        private const string ExternalCategoryIdName = "ExternalCategoryId";
+
+        // The numeric spellings that XML Schema allows for a boolean.
+        private const string NumericTrue = "1";
+        private const string NumericFalse = "0";
+
         private readonly IParser<XElement, T_VODCategoryDetails> _VODCategoryDetailsParser;
         private readonly IParser<XElement, T_VODCategoryPosters> _VODCategoryPostersParser;
         private readonly IParser<XElement, T_VODCategorySortOptions> _VODCategorySortOptionsParser;
@@ -33,6 +43,12 @@
             _ExtendedRatingListEntryParser = extendedRatingListEntryParser ?? throw new ArgumentNullException(nameof(extendedRatingListEntryParser));
             _ClientUiLayoutListParser = clientUiLayoutListParser ?? throw new ArgumentNullException(nameof(clientUiLayoutListParser));
         }
+    /// <summary>
+    /// Reads one category element; a null element gives null.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// IsLeaf or IsHidden holds something other than true, false, 1 or 0.
+    /// </exception>
     protected override T_VodCategoryType Parse(XElement element)
     {
       T_VodCategoryType vodCategoryType = null;
@@ -43,7 +59,7 @@
         {
           switch (childElement.Name.ToString())
           {
-                        case "ExternalCategoryId":
+                        case ExternalCategoryIdName:
                             vodCategoryType.ExternalCategoryId = childElement.Value;
                             break;
                         case "CategoryName":
@@ -53,12 +69,12 @@
                             vodCategoryType.ExternalParentId = childElement.Value;
                             break;
                         case "IsLeaf":
-                            // bool.Parse accepts only true or false, in any letter case; other
-                            // text such as '0' throws and aborts the whole category.
-                            vodCategoryType.IsLeaf = bool.Parse(childElement.Value);
+                            // Text that is no boolean, such as 'yes', throws and aborts the
+                            // whole category.
+                            vodCategoryType.IsLeaf = ReadFlag(element, childElement);
                             break;
                         case "IsHidden":
-                            vodCategoryType.IsHidden = bool.Parse(childElement.Value);
+                            vodCategoryType.IsHidden = ReadFlag(element, childElement);
                             break;
                         case "CategoryDetails":
                             // CategoryDetails is passed whole; the details parser picks out its
@@ -106,5 +122,45 @@
       return vodCategoryType;
     }
 
+        /// <summary>
+        /// Reads a flag of the given category: true or false in any letter case, or 1 or 0.
+        /// White space around the text is ignored.
+        /// </summary>
+        private static bool ReadFlag(XElement category, XElement flag)
+        {
+            string text = flag.Value.Trim();
+            if (text == NumericTrue)
+            {
+                return true;
+            }
+            if (text == NumericFalse)
+            {
+                return false;
+            }
+            if (bool.TryParse(text, out bool value))
+            {
+                return value;
+            }
+            throw new FormatException($"Element '{flag.Name}' of {DescribeCategory(category)}{DescribePosition(flag)} holds '{flag.Value}'; expected true, false, {NumericTrue} or {NumericFalse}.");
+        }
+
+        private static string DescribeCategory(XElement category)
+        {
+            // Taken from the element, since the flag may come before the identifier.
+            string id = category.Element(ExternalCategoryIdName)?.Value;
+            return string.IsNullOrWhiteSpace(id)
+                ? $"a VOD category without {ExternalCategoryIdName}"
+                : $"VOD category '{id}'";
+        }
+
+        private static string DescribePosition(XElement element)
+        {
+            // Present only if the document was loaded with line information.
+            IXmlLineInfo position = element;
+            return position.HasLineInfo()
+                ? $" at line {position.LineNumber}, position {position.LinePosition}"
+                : string.Empty;
+        }
+
   }
 }
